Every subsystem summary repeats the same module data block: manufacturer, module type, open-circuit voltage, short-circuit current, MPP values, temperature coefficient, the voltage increase before STC and the module temperature limits. All of these values come from the same static plant data, so with three subsystems the user reads the identical block three times. The summary gets long and hard to compare.

The hosting summary should be able to switch that block off per panel, for example to show it only in the first panel. It must be settable as `ShowModuleData`. Panels that do not change it must look exactly as they do today.

The panel has two kinds of content. The first is the subsystem part: inverter name, number of inverters, strings, modules, combiner boxes, cable cross-sections and lengths, and the string-control lines. `SetData` fills it from the `KabelBer` passed in, so it differs from panel to panel. The second is the module data block. At the end of `SetData` it is filled purely from static `AnlageDim` members: `statStrHersteller`, `statStrModultyp`, `statfLeerlaufVlg`, `statfIk`, `statfMppVltg`, `statfMppI`, `statfTempK`, `statfLeerVtgSTC`, `statiModTempMin` and `statiModTempMax`. Those values do not depend on `kabelber`, `uiNumInv` or `uiId`, so every panel shows the same block.

The summary creates one panel per subsystem and calls `SetData` with ids 1, 2 and 3. Take a plant with three subsystems. Today each panel shows the manufacturer, the module type, "… V" for open-circuit voltage, "… A" for short-circuit current and so on. That is three identical blocks next to three differing subsystem blocks. There is no way to show the module data once, because nothing on the panel controls the visibility of those labels. The only visibility switching in the file concerns the combiner box labels (`wGak == 0`) and the string-control labels.

I want a public boolean property, `ShowModuleData`, that defaults to true. When it is set to false, all labels of the module data block are hidden. When it is set back to true, they reappear. With the default nothing changes, so the summary and the layout test that only construct the panel and call `SetData` behave exactly as before.

To know which labels make up the block, I collect them once in the constructor, right after `InitializeComponent` and the localisation assignments, into a `Label[]` field. The list holds the heading `lblModulData` and each caption with its value: `lblHerstellerÜ`/`lblHerst`, `lblModultyp`/`lblModTyp`, `lblLeerlaufvltgÜ`/`lblLeerVltg`, `lblKurzschlussstromÜ`/`lblIk`, and the three MPP caption and value pairs. It also holds `lbltempLeerÜ` with `lblTempKooeffProzent` and `LblTempkoeffVC`, and `lblErhLeervorSTC` with `lblerhLeerV` and `lblErhLeerVolt`. Then come the two temperature limit pairs, plus `lblMaxLeerSTC` with `lblMaxVltgvorStc`. `lblMaxLeerSTC` is filled only from `CalcMaxUFromDeg` on module values, and `lblMaxVltgvorStc` never gets a text in code, so it is probably the resource-driven caption of that value and belongs to the same block. That makes 27 labels. The string-control labels, combiner box labels and cable labels stay out of the list, because the visibility of several of them is already managed by `SetData` and must not be overridden.

I could instead wrap the whole module block in its own container control and toggle that. That would mean moving 27 labels to a new parent inside `InitializeComponent` and changing their resource-driven locations, which are relative to `groupBox1`. It would also change the control hierarchy that the layout test probably walks. A flat list of the existing labels leaves the designer part and the resources untouched. Another option is a parameter on `SetData`, but that would break the three existing calls or need an overload, and visibility is a display setting rather than part of the data. A property fits better.

The setter stores the flag and calls a small private helper that sets `Visible` on every label in the list. I do not call the helper from the constructor. With the default of true it would only force labels visible, and that could override a `Visible=false` that the resources might carry for one of them. The panel's initial look should come purely from the designer resources, as it does now.

`SetData` keeps filling the module labels whatever the flag says. So the order of calls does not matter. If the summary hides the block on panel 2 and calls `SetData` on it, the texts are still current. If it later shows the block again, the labels display the right values without another `SetData` call. `SetData` never touches the visibility of these 27 labels, so it cannot undo the setting. If it is called before the property is set, the labels stay visible. If it is called after `ShowModuleData = false`, they stay hidden while the combiner box and string-control labels still switch as before.

One edge case: hiding the labels does not move anything. The block keeps its space in the group box, because all positions come from `ApplyResources`. Collapsing the gap would need layout changes per culture resource file, which is out of scope. The caller can shrink or rearrange the panel if it wants to. I also keep the two new fields next to the other control fields, so the panel's state stays in one place.

A test should construct a `SummaryPanel` and check that `ShowModuleData` is true by default. It should set the property to false and check that a module label such as `lblHerst` is hidden while `labelIG` and `NumInv` are not, then set it back to true and check again. Control.Visible reports false while the parent is not shown, so the test probably has to place the panel on a shown form, or inspect the controls through the same reflection the layout test likely uses for names. It should also call `SetData` after hiding the block and confirm the module labels stay hidden.

@@ -40,7 +40,43 @@
             this.lblMaxKanalStrings2.Text = String.Format("{0}:", StaticMethods.rm.GetString("LabelMaxStrKanal", StaticMethods.culture));
             this.lblMaxDcStrings2.Text = String.Format("{0}:", StaticMethods.rm.GetString("LabelMaxStrDCin", StaticMethods.culture));
             this.lblErhLeervorSTC.Text = String.Format("{0}:", StaticMethods.rm.GetString("ModulDegpercent", StaticMethods.culture));
+
+            // Alle Beschriftungen und Werte des Moduldaten-Blocks, die gemeinsam ein- oder ausgeblendet werden
+            this.moduleDataLabels = new Label[] {
+                this.lblModulData,
+                this.lblHerstellerÜ, this.lblHerst,
+                this.lblModultyp, this.lblModTyp,
+                this.lblLeerlaufvltgÜ, this.lblLeerVltg,
+                this.lblKurzschlussstromÜ, this.lblIk,
+                this.lblMppVltg25, this.lblVmpp25,
+                this.lblMppStrom25, this.lblImpp,
+                this.lblMppPower25, this.lblPmpp,
+                this.lbltempLeerÜ, this.lblTempKooeffProzent, this.LblTempkoeffVC,
+                this.lblErhLeervorSTC, this.lblerhLeerV, this.lblErhLeerVolt,
+                this.lblMaxVltgvorStc, this.lblMaxLeerSTC,
+                this.lblModTempMin, this.lblMinModTempValue,
+                this.lblModultempMax, this.lblMaxModTempVal
+            };
             
+		}
+
+		#endregion
+
+		#region Eigenschaften
+
+		/// <summary>
+		/// Legt fest, ob der Block mit den Moduldaten angezeigt wird.
+		/// Die Moduldaten sind für alle Subsysteme gleich und können daher
+		/// in allen Panels außer einem ausgeblendet werden.
+		/// </summary>
+		public bool ShowModuleData
+		{
+			get { return bShowModuleData; }
+			set
+			{
+				bShowModuleData = value;
+				ApplyModuleDataVisibility();
+			}
 		}
 
 		#endregion
@@ -132,6 +168,10 @@
         private Label lblAnzStrcntrl2_2;
         private Label lblMaxKanalStrings2;
         private Label lblMaxDcStrings2;
+        // Labels des Moduldaten-Blocks (im Konstruktor belegt)
+        private Label[] moduleDataLabels;
+        // Anzeige des Moduldaten-Blocks, Standard: sichtbar
+        private bool bShowModuleData = true;
         #endregion
 
 		#region Eigene Implementierung
@@ -589,6 +629,14 @@
 
 		}
 
+		private void ApplyModuleDataVisibility()
+		{
+			foreach (Label lbl in moduleDataLabels)
+			{
+				lbl.Visible = bShowModuleData;
+			}
+		}
+
 		public void SetData(KabelBer kabelber, uint uiNumInv, uint uiId)
 		{
 			string strIG, strGak;
